OpenView accepts an item id, a parameter value and a close-after-save choice for any view, but only views that open as dialogs ever receive them. If the requested view opens as a tab in the main window, the values are dropped without a sign, so a caller cannot open a tab on a particular record. A newly opened tab should get the same values a dialog gets. Dialogs must behave as they do now, a plain menu request must leave a tab's model untouched, and a view that is already open should still only be brought forward. Document that last point for callers.

OpenView takes itemId, parameterValue and closeAfterSave alongside the menu event, and its parameter documentation describes them without any restriction. The only place that uses them is the dialog branch, which takes the DataContext of the new window as a PermissionModel, fills ItemId and CloseAfterSave if that model is an IBaseViewModel, and sets ParameterValue if one was given. The branch that creates a tab instantiates the workspace, returns if that fails, and goes straight on to fetch the layout manager. Nothing between those steps looks at the three arguments.

The consequence is a silent loss. Whether a view is a dialog or a tab is decided by its mapping, not by the caller, so the caller has no hint that its item id went nowhere. Moving a view from dialog to tab in the mapping would break every caller that passes an id, with no compile error and no exception. The callers I know of that pass ids, for booking and invoice editing, probably all target dialogs, which would explain why the gap does no harm yet.

Take an itemId of 42 for a tabbed view whose model is both a PermissionModel and an IBaseViewModel. Under the present lines the workspace is created and ItemId keeps whatever the model's constructor left there. Under the new lines ItemId becomes 42 and CloseAfterSave becomes false, the default of the argument, before the layout manager is fetched. For a dialog with the same call the outcome is 42 and false both before and after, because the assignments are the same ones in the same order.

I move those assignments into one private method, PassValues, and call it from both branches. Copying the block into the tab branch would be quicker, but the rules about which model accepts which value would then exist twice and could drift apart, which is how this kind of gap arises. The method takes a FrameworkElement, since that is where DataContext lives and a Window is one too. The workspace is only known as an IWorkspace, so it needs a cast that may give null, and the method treats a missing view like a view without a suitable model: it does nothing.

The two call sites differ on purpose. The dialog branch calls PassValues unconditionally, because today it writes ItemId even when it is null, and a model may rely on that. The tab branch calls it only when an item id or parameter value is given or closeAfterSave is true. The main menu opens views with the event alone, and writing a null ItemId into a tab's model could set off work in its setter that does not happen now. With the condition, that request leaves the model exactly as the view built it.

Timing matters as well. In the tab branch the values go in right after the null check, ahead of any panel work, so the view has its item before it is put on screen. That mirrors the dialog, where they are set before the owner is assigned. It does depend on the view setting its DataContext while it is being constructed, which is probably so for tabs as it is for dialogs, but should be checked for the first tabbed view that uses this.

I considered pushing new values into a tab that is already open and decided against it. The user may have unsaved input there, and changing ItemId beneath a loaded form might redirect a later save to another record. An open view therefore keeps what it was opened with, and I put this in the remarks on OpenView so that callers do not have to discover it.

A test should pin down four cases: a new tab with an item id and a parameter value gets both; a new tab opened with the event alone sees no assignment to ItemId; a tab whose model is a PermissionModel but not an IBaseViewModel gets only the parameter; and a dialog opened without arguments still has ItemId set to null. What a tabbed model does with CloseAfterSave when it is true also has to be checked, since closing a tab is probably different from closing a window.

@@ -116,6 +116,10 @@
         /// <param name="itemId">Id of the proceccing entity.</param>
         /// <param name="parameterValue">Support value yields connection between called view (parent) and opened view (child view).</param>
         /// <param name="closeAfterSave">If set to <c>true</c> when user return to the parent view, after successful saved called view is closed.</param>
+        /// <remarks>
+        /// The values reach only a newly created view, dialog or tab. A view which is already open is
+        /// activated and keeps the values it was opened with.
+        /// </remarks>
         public static void OpenView(EventMenu eventMenu, object itemId = null, object parameterValue = null, bool closeAfterSave = false)
         {
 
@@ -148,20 +152,7 @@
                     }
                 }
 
-                // Item id and save behaviour are passed only to models implementing
-                // IBaseViewModel; the parameter only when the model is a PermissionModel and a
-                // value was given.
-                var windowModel = viewInstance.DataContext as PermissionModel;
-                if (windowModel is IBaseViewModel)
-                {
-                    var baseViewModel = windowModel as IBaseViewModel;
-                    baseViewModel.ItemId = itemId;
-                    baseViewModel.CloseAfterSave = closeAfterSave;
-                }
-                if (windowModel != null && parameterValue != null)
-                {
-                    windowModel.ParameterValue = parameterValue;
-                }
+                PassValues(viewInstance, itemId, parameterValue, closeAfterSave);
 
                 viewInstance.Owner = parentWindow;
                 viewInstance.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -193,6 +184,11 @@
             {
                 workspace = Activator.CreateInstance(windowInfo.ViewType) as IWorkspace;
                 if (workspace == null) return;
+
+                // A request without any values, as from the main menu, leaves the model as the view
+                // created it.
+                if (itemId != null || parameterValue != null || closeAfterSave)
+                    PassValues(workspace as FrameworkElement, itemId, parameterValue, closeAfterSave);
 
 
                 var layoutManager = MainWindow.LayoutManager;
@@ -225,5 +221,30 @@
             // Reached only for newly created tabs; dialogs return earlier.
             _openedWorkspaces.Add(eventMenu, workspace);
         }
+
+        /// <summary>
+        /// Passes values given by the caller to the model of a newly created view.
+        /// </summary>
+        /// <param name="view">Created dialog or tab view.</param>
+        /// <param name="itemId">Id of the processing entity.</param>
+        /// <param name="parameterValue">Support value, which is passed only when it was given.</param>
+        /// <param name="closeAfterSave">Information whether view is closed after successful save.</param>
+        private static void PassValues(FrameworkElement view, object itemId, object parameterValue, bool closeAfterSave)
+        {
+            var model = view != null ? view.DataContext as PermissionModel : null;
+            if (model == null) return;
+
+            // Item id and save behaviour are passed only to models implementing IBaseViewModel.
+            var baseViewModel = model as IBaseViewModel;
+            if (baseViewModel != null)
+            {
+                baseViewModel.ItemId = itemId;
+                baseViewModel.CloseAfterSave = closeAfterSave;
+            }
+            if (parameterValue != null)
+            {
+                model.ParameterValue = parameterValue;
+            }
+        }
     }
 }
